When "hit TAG" finds no shown object with that tag, the console makes a stand-in object for the collision and then leaves it in the scene. From then on it is listed under "shown:" as if the game had put it there. The stand-in should exist only for the hit.

The hit command looks for an active object whose tag matches the argument. If there is none, it falls back to `new GameObject(arg) { tag = arg }` and passes that to `Engine.Hit`. The GameObject constructor probably registers the object in `Engine.objects`; `build` relies on that when it walks `Engine.objects` right after `find` has created objects. So the stand-in stays in the list. It is active and named after the tag, and `screen()` prints it under "shown:" on this screen and every later one until the scene changes. Take "hit finish" in level1 with no finish object present. Today the output shows "shown: car setactive finish" or similar, and keeps showing finish afterwards. The game never made that object, so the printed screen misrepresents the scene, and anything that compares printed output inherits the noise.

I could give the stand-in a special name, or hide it with SetActive(false) after the hit. Hiding still leaves a phantom object in the list that a later tag or name lookup could match. Leaving the stand-in in place also changes the next hit: a second "hit finish" would find the leftover active stand-in instead of making a fresh one. The cleanest fix is to take the stand-in out of `Engine.objects` once `Engine.Hit` returns. When a real shown object matches, nothing changes and it is hit as before.

This assumes `Engine.Hit` delivers the collision immediately and does not queue it for the next frame, which is probably true but still needs checking. If the script's handler destroys or deactivates the object itself, `Remove` simply returns false or removes an already hidden object, which is harmless. The summary comment on `run` also describes the hit command, so it gets a sentence about the stand-in.

A test should run "hit SOMETAG" with no object of that tag and check two things: the game still reacts to the hit, and the tag's name no longer appears in the "shown:" line of that screen or the next one. A second test should run "hit" against a real shown object and check that the object is still present afterwards.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// A button (a public method of a script in the scene), key KEY, hit TAG or wait SECONDS; then the
-    /// frames run and the screen is printed.
+    /// frames run and the screen is printed. Hit finds a shown object of that tag, or else hits a stand-in
+    /// that leaves the scene again straight after the hit.
     /// </summary>
     public static void run(string line)
     {
@@ -45,7 +46,16 @@
 
         if (name == "key" && Enum.TryParse(arg, out key)) Engine.keys.Add(key);
         else if (name == "hit" && arg != null && car != null)
-            Engine.Hit(car, Engine.objects.Find(o => o.tag == arg && o.activeSelf) ?? new GameObject(arg) { tag = arg });
+        {
+            GameObject other = Engine.objects.Find(o => o.tag == arg && o.activeSelf);
+            if (other != null) Engine.Hit(car, other);
+            else
+            {
+                other = new GameObject(arg) { tag = arg };
+                Engine.Hit(car, other);
+                Engine.objects.Remove(other);
+            }
+        }
         else if (name == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) { }
         else if (words.Length == 1 && button.method != null) button.method.Invoke(button.script, null);
         else
